Setup gives the MileRo service a fixed 90 seconds per product to accept the start request. After that it gives up and shows the "service did not start" screen. On slow or freshly imaged tablets the service can take longer than that to come up. The person running setup then has to tap Try again, and nothing can be adjusted. Add a command-line option so whoever launches setup can choose how many seconds to wait. It should sit alongside the existing product and port options. Leaving it out, or giving an unusable value, must keep today's 90 seconds, and existing callers must be unaffected.

The wait limit is a literal. When `startSent` is still false, `Poll` compares the time since `serviceWaitSince` with `> 90` seconds. Past that point it shows "Something went wrong" with a Try again button. `NextProduct` resets `serviceWaitSince` for each product, and so does `OnPrimary` when start never got through. The comments in both places speak of a "90 s" window. Nothing on the command line reaches this number. `Main` only understands `--products` and `--port`, and it silently skips anything else.

The most natural fit is a third flag parsed in the same loop as the other two, which I'll call `--service-wait`. It carries a number of seconds and is passed to the form the same way `port` is. The limit itself becomes a readonly field on the form, and `Poll` compares against that field. A config file or registry value would be heavier, and the launcher already controls products and port through arguments, so an argument is the consistent choice.

Parsing needs care. The `--port` line relies on `int.TryParse` zeroing its out argument on failure, and the comment there says so. Copying that behaviour for the wait would be harmful. A non-numeric value would give a limit of 0, and setup would jump to the error screen on the first tick where start has not yet succeeded. So I parse into a local and only take it when parsing succeeds and the value is above zero. Otherwise the default stays. I also make the form's constructor ignore values below 1 and use the default, so a direct caller cannot create the same problem.

Callers already build the form with `new ConnectForm(products, port)`. That signature has to keep working and keep its 90 seconds. I keep the two-argument constructor and chain it to a new three-argument one, passing a public constant `DefaultServiceWaitSeconds` of 90. `Main` starts its local from the same constant, so the default lives in one place and matches what the literal meant before. `ConnectApp` can reach the constant because both classes share the assembly.

Two examples. With `--products preppy --port 47811 --service-wait 300`, the current loop never matches "--service-wait". It then treats "300" as a stray argument and ignores it too, so the limit stays at 90 s. After the change, the option is consumed together with its value, and the error screen appears only once start has failed for more than 300 s. With `--service-wait abc` or `--service-wait 0`, parsing fails or the value is rejected, so the limit is 90 s. Only a bad `--port` goes to 0.

The flag is also consumed at the end of the argument list only when a value follows, the same `i + 1 < args.Length` guard the other flags use. A trailing `--service-wait` with no number is therefore ignored like today. The exit codes, the 2 s tick, the 1.5 s done pause and all screen texts stay as they are. Only the moment the error screen appears moves, and only when the option is given.

Two comments describe the old literal and need mending. The `NextProduct` comment says each product gets a fresh 90 s window. It should say the window is the configured wait, 90 s by default. The `OnPrimary` comment about restarting "the 90 s wait" should just say the service wait. The error text itself names no duration, so it needs no change.

A test should pin down three things. The two-argument constructor still reaches the error screen after 90 s. A three-argument form with a small positive value such as 3 shows "Something went wrong" and Try again once that many seconds pass without a successful start. A value of 0 or a negative number behaves like the default. Pumping the form against a closed port makes all three observable without a live service.

@@ -31,17 +31,25 @@
         // A non-numeric --port sets port to 0, because TryParse zeroes its out argument on
         // failure.
         int port = 47811;
+        // Unlike --port, a non-numeric or non-positive --service-wait keeps the default, since 0
+        // would show the error screen before the service had any chance to start.
+        int serviceWait = ConnectForm.DefaultServiceWaitSeconds;
         for (int i = 0; i < args.Length; i++)
         {
             if (args[i] == "--products" && i + 1 < args.Length) products = args[++i];
             else if (args[i] == "--port" && i + 1 < args.Length) int.TryParse(args[++i], out port);
+            else if (args[i] == "--service-wait" && i + 1 < args.Length)
+            {
+                int seconds;
+                if (int.TryParse(args[++i], out seconds) && seconds > 0) serviceWait = seconds;
+            }
         }
 
         Application.EnableVisualStyles();
         Application.SetCompatibleTextRenderingDefault(false);
         // Empty entries are dropped. An empty list finishes with exit code 0 as soon as the form
         // is shown.
-        Application.Run(new ConnectForm(products.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), port));
+        Application.Run(new ConnectForm(products.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries), port, serviceWait));
         return ExitCode;
     }
 }
@@ -56,6 +64,12 @@
 
     readonly Queue<string> pending;
     readonly string baseUrl;
+
+    /// <summary>
+    /// Seconds each product waits for the service to accept start before the error screen.
+    /// </summary>
+    public const int DefaultServiceWaitSeconds = 90;
+    readonly int serviceWaitSeconds;
     string product;
     string lastStatus = "";
     bool startSent;
@@ -71,8 +85,16 @@
     readonly Button cancel = new Button();
     readonly Timer timer = new Timer();
 
-    public ConnectForm(string[] products, int port)
-    {
+    public ConnectForm(string[] products, int port) : this(products, port, DefaultServiceWaitSeconds)
+    {
+    }
+
+    /// <summary>
+    /// Values of serviceWaitSeconds below 1 fall back to DefaultServiceWaitSeconds.
+    /// </summary>
+    public ConnectForm(string[] products, int port, int serviceWaitSeconds)
+    {
+        this.serviceWaitSeconds = serviceWaitSeconds > 0 ? serviceWaitSeconds : DefaultServiceWaitSeconds;
         pending = new Queue<string>();
         // Keys are normalised to match ProductLabel's cases. Duplicates are kept and each one is
         // run.
@@ -188,7 +210,8 @@
         cancel.Visible = true;
         startSent = false;
         lastStatus = "";
-        // Each product gets a fresh 90 s window for the service to accept start.
+        // Each product gets a fresh serviceWaitSeconds window (90 s by default) for the service to
+        // accept start.
         serviceWaitSince = DateTime.Now;
         Show("Connecting this tablet to your store", "Starting the MileRo service…", null, "", false);
         SendStart();
@@ -216,7 +239,7 @@
         if (!startSent)
         {
             // The service may still be coming up.
-            if ((DateTime.Now - serviceWaitSince).TotalSeconds > 90)
+            if ((DateTime.Now - serviceWaitSince).TotalSeconds > serviceWaitSeconds)
             {
                 Show("Something went wrong",
                     "The MileRo service did not start. Restart the tablet and run Setup again, or send " +
@@ -379,7 +402,7 @@
         {
             try { Post("/setup/cancel", "{}"); } catch { }
         }
-        // If start never got through, retry it and restart the 90 s wait.
+        // If start never got through, retry it and restart the service wait.
         if (!startSent)
         {
             serviceWaitSince = DateTime.Now;
